Spinning this reel set asks the math model for reel stops it then throws away, both when a pending cheat supplies the stop and when an instantly placed reel is locked. Request a stop only when it will be used, so discarded requests cannot disturb later spins.

For every reel, the loop settles iStop before it knows whether the value is needed. Unless bEvaluatePayoutsInMathModel is true, that means calling mathModel.GetNextReelStop with iReelSetID + _iWildsAdded. Only afterwards does bCheatNextSpin overwrite the result with iCheatReelStops[i][0], and only after that does the instant branch look at GetIsReelLocked and skip the reel. In both cases the model has handed out a stop that never reaches a reel. The name suggests that each call moves the model on to its next stop, so the discarded calls probably shift what following spins receive; that part still has to be checked in the model.

Suppose a cheat is pending whose first entry for reel 0 is 7, and the model would answer 20. Today the model is asked, 20 is stored, and 7 replaces it. With the cheat considered first, iStop is 7 straight away and the model is not called. Now suppose there is no cheat, m_bInstaSpinsEnabled is true and reel 2 is locked. Today a stop is drawn for reel 2 and dropped because SetReelPosition is skipped. With the lock tested at the top of the loop, reel 2 is passed over before anything is drawn, and it still keeps its position.

I choose the order cheat, then iReelStops, then the model, because it matches the precedence the overwrite already gives. Saving and restoring the model's state around a discarded call would need support from the model and would only hide the waste. The early skip is limited to instant placement: on the spinning path SpinReel receives a stop for every reel, locked or not, and how it treats a locked reel is its own affair, so that path goes on passing one.

The slot game sets WildsAdded on the set it creates for REEL_SET_WILD_FREE, and the offset still applies whenever the model is asked. A test should use a math model that counts calls: none during a cheated spin, none for a locked reel under instant placement, and one for each reel otherwise when stops are not precomputed. It should also confirm that reels land on the cheat entries and that locked reels do not move.

@@ -1,8 +1,9 @@
 /*
  * Spins a five-reel set for this game, with an optional offset added to the reel set id when it
  * asks the math model for stops. Stops come either from precomputed reel stops or from the math
- * model, and a pending cheat replaces them for one spin. Each reel is then either placed at its
- * stop immediately or set spinning toward it. The offset is set through WildsAdded.
+ * model, and a pending cheat is used instead of both for one spin, without asking the math model.
+ * Each reel is then either placed at its stop immediately, unless it is locked, or set spinning
+ * toward it. The offset is set through WildsAdded.
  */
 using UnityEngine;
 
@@ -32,20 +33,24 @@
                 bOKToStopSpinning = false;
                 for (int i = 0; i < pListReels.Size(); i++)
                 {
+                    // A locked reel is never placed instantly, so no stop is drawn for it.
+                    if (m_bInstaSpinsEnabled && pListReels[i].GetIsReelLocked())
+                        continue;
+
                     // The offset applies only when stops come from the math model; precomputed
                     // iReelStops ignore it.
-                    int iStop = bEvaluatePayoutsInMathModel ? iReelStops[i] : mathModel.GetNextReelStop(iReelSetID + _iWildsAdded, i);
-
+                    int iStop;
                     // Only the first cheat entry of each reel is used.
                     if (bCheatNextSpin)
                         iStop = iCheatReelStops[i][0];
+                    else if (bEvaluatePayoutsInMathModel)
+                        iStop = iReelStops[i];
+                    else
+                        iStop = mathModel.GetNextReelStop(iReelSetID + _iWildsAdded, i);
 
                     if (m_bInstaSpinsEnabled)
                     {
-                        if (!pListReels[i].GetIsReelLocked())
-                        {
-                            pListReels[i].SetReelPosition(iStop);
-                        }
+                        pListReels[i].SetReelPosition(iStop);
                     }
                     else
                     {
